The dialog helper can show views modally and report whether a dialog of a given view type is open, but code has no way to close open dialogs. Only the singleton path closes its own earlier dialog. When state changes underneath an open dialog, for example after a logon or logout, stale message boxes or account views stay on screen until the user closes them. Callers should be able to close every open dialog that shows a given view type, or all open dialogs at once, and learn how many actually closed. Users can still cancel a close.

Today the helper keeps a list of open dialogs, `_showingDialogs`. `Show` adds each dialog to the list just before `ShowDialog` and removes it from a `Closed` handler. The only read of the list is `IsShowing`, which answers whether any open dialog's `View` is an instance of a given type. The only place that closes a window from code is `ShowSingtonDialog`, and it closes nothing but its own previous dialog through `_singtonDialog?.Close()`. Any dialog opened through `ShowDialog` or `ShowNoTransparencyDialog`, or a singleton that a later singleton has not replaced, can only be closed by the user.

The program already asks `IsShowing(typeof(MessageBoxView))`, so callers care which views are on screen. The natural next step is letting them act on that: close the message boxes, or close everything, when the state they show is no longer valid. The list already holds what is needed. It is just not exposed for closing.

I want two public entry points. One closes by view type and matches exactly as `IsShowing` does with `viewType.IsInstanceOfType(d.View)`, so `IsShowing(t)` and the close-by-type call always agree on which dialogs they mean. The other closes all open dialogs. Both delegate to one private routine that takes a predicate, so the closing rules live in one place. I considered putting the type check inside the routine and passing `typeof(object)` for "all", but a predicate reads more honestly, and an `object` instance check would silently skip a dialog whose `View` is null.

The routine cannot loop over `_showingDialogs` directly. `Close` probably raises `Closed` synchronously, and the handler attached in `Show` removes the dialog from the very list being walked, which would throw during enumeration. So I take a snapshot with `ToList()` first. I also reverse it so the newest dialog closes first. `Show` picks the active window as owner, and that can be another open dialog, so dialogs can own each other. Closing newest first unwinds the modal stack the way the user would. An owned dialog is closed before its owner rather than being torn down as a side effect of closing the owner.

That side effect can still happen. If closing one dialog also closes another dialog it owns, the snapshot holds a window that is already gone. Before closing each entry I check that it is still in `_showingDialogs`, which the `Closed` handler keeps accurate, and skip it otherwise. After `Close` I check the list again and count the dialog only if it left. A `Closing` handler that cancels leaves the window open and in the list, so the returned count reports dialogs that really closed, not dialogs that were asked to.

I also want to know how this interacts with the rest of the helper. Each `Show` call is blocked in `ShowDialog`, so closing a dialog from code makes that call return, just as a user close would. For `ShowSingtonDialog`, the line after `Show` compares `_singtonDialog == dialog` and clears the field. Closing the singleton through the new calls therefore leaves the field cleared, with no extra bookkeeping. The class summary says every Show method returns when the window has closed. That is still true, and I extend it to say the close may come from code.

Take an example. Two `MessageBoxView` dialogs are open, the second owned by the first, and an `AccountView` dialog is open beside them. Under the present lines nothing can close the message boxes except the user, and `IsShowing(typeof(MessageBoxView))` keeps returning true. Under the new lines, closing by `typeof(MessageBoxView)` closes the second box, then the first, and returns 2. The `AccountView` stays open and `IsShowing(typeof(MessageBoxView))` then returns false. Closing all instead returns 3 and leaves `_showingDialogs` empty. If the first message box had a `Closing` handler that cancels, the close-by-type call would return 1 and `IsShowing` would still return true.

Edge cases: with no open dialogs, both calls return 0 and touch nothing. A null type would throw at the `IsInstanceOfType` call once any dialog is open, exactly as `IsShowing` already does, and I keep that symmetry rather than add a guard. Both calls belong on the UI thread, like everything else here, because the list is not synchronized.

Tests should pin down four things. Only matching dialogs close and the count equals the number closed. Newest-first order holds for owned dialogs. A cancelled close is neither counted nor removed. `IsShowing` agrees with the close-by-type call afterwards. Existing callers need nothing new, since no signature they use changes.

@@ -7,7 +7,8 @@
 namespace CommonRegister.HelpersInternal
 {
     /// <summary>
-    /// Shows views in a modal DialogBase. Every Show method returns when the window has closed.
+    /// Shows views in a modal DialogBase. Every Show method returns when the window has closed,
+    /// whether the user closed it or code closed it through CloseDialogs or CloseAllDialogs.
     /// </summary>
     internal static class DialogHelper
     {
@@ -51,6 +52,23 @@
             return _showingDialogs.Any(d => viewType.IsInstanceOfType(d.View));
         }
 
+        /// <summary>
+        /// Closes every open dialog showing a view of this type, newest first.
+        /// Returns how many dialogs actually closed; a dialog whose closing is cancelled is not counted.
+        /// </summary>
+        internal static int CloseDialogs(Type viewType)
+        {
+            return CloseMatching(d => viewType.IsInstanceOfType(d.View));
+        }
+
+        /// <summary>
+        /// Closes every open dialog, newest first. Returns how many dialogs actually closed.
+        /// </summary>
+        internal static int CloseAllDialogs()
+        {
+            return CloseMatching(d => true);
+        }
+
         private static void Show(DialogBase dialog, Window owner)
         {
             if (owner == null)
@@ -70,5 +88,25 @@
             dialog.Closed += (s, e) => _showingDialogs.Remove(dialog);
             dialog.ShowDialog();
         }
+
+        private static int CloseMatching(Func<DialogBase, bool> match)
+        {
+            var closed = 0;
+            // Work on a copy: the Closed handler removes dialogs from _showingDialogs.
+            foreach (var dialog in _showingDialogs.Where(match).Reverse().ToList())
+            {
+                if (!_showingDialogs.Contains(dialog))
+                {
+                    // Already closed together with a dialog that owned it.
+                    continue;
+                }
+                dialog.Close();
+                if (!_showingDialogs.Contains(dialog))
+                {
+                    closed++;
+                }
+            }
+            return closed;
+        }
     }
 }
